A window gets its chat panel and currency bar when it awakes, and after that it has no supported way to put them out of sight for a while. If a subclass deactivates a panel itself and loads it again, it ends up with a second one. A panel already in the window's hierarchy never reaches the protected field, so the subclass cannot act on it.

Let subclasses hide and show either panel while the window is open, keeping the same panel. The fields should refer to whichever panel is attached, and to nothing after removal. The configuration row still decides whether a panel is allowed.

LoadChatPanel and LoadCurrencyBar follow the same pattern today. If the configuration asks for the panel, they call tran.GetComponentInChildren. A missing panel is created with UIWindow.AddPanel and stored in the protected field, and a found panel gets RefreshContent. Nothing in this path represents a panel that the window wants to keep but not display for the moment. SubAwake is sealed and simply runs both loaders, so a subclass that wants to hide a panel has to work with the protected fields directly.

Those fields are not reliable enough for that. In the branch where a panel already sits in the hierarchy, only the local variable chatM or currencyMout refers to it. Suppose openChatpanel is 1 and the window already contains an active ChatModule. After Awake that panel has been refreshed, but chatPanel is still null. The same window without a built-in panel ends up with chatPanel set. A subclass therefore sees a different field value depending on how the window was built, although the user sees a chat panel in both cases.

The second obstacle is the lookup itself. GetComponentInChildren without an argument for inactive objects ignores components whose GameObject is inactive. Say the chat panel was created during Awake, the subclass calls chatPanel.gameObject.SetActive(false), and later calls LoadChatPanel to bring the panel back. The lookup returns null, AddPanel creates a second ChatModule, and the field now refers to the new one. The first panel stays in the hierarchy, inactive and no longer referenced by the field. The currency bar behaves the same way with CurrencyPanel.

I add one private flag per panel, true by default, and two protected methods, ShowChatPanel and ShowCurrencyBar. Each method records the choice and calls the existing loader. This keeps a single place that decides what happens to a panel, so Awake and a later show or hide cannot drift apart. The loaders look at the field first and fall back to the hierarchy lookup only when the field is null. Whatever the lookup finds is stored in the field, which solves the first obstacle as well.

With the new lines, the second example goes as follows. ShowChatPanel(false) finds the panel through the field, calls SetActive(false) on its GameObject and skips the refresh. ShowChatPanel(true) finds the same panel through the field, activates it and then calls RefreshContent, so there is still exactly one ChatModule. In the first example, the built-in panel is found by the lookup, stored in chatPanel, activated, which changes nothing because it is already active, and refreshed as before.

The code also suggests hiding through UIWindow.RemovePanel and showing through AddPanel. I decide against that because it would discard whatever state the panel holds and build it again on every switch. It would also depend on when RemovePanel really destroys the object. If it uses Unity's deferred destruction, which is probable, a hide followed by a show in the same frame could find the dying panel and refresh it, and the window would have no panel one frame later. Deactivating the GameObject avoids that question. It does require ChatModule and CurrencyPanel to be Unity components, which the way they are looked up and attached strongly suggests.

The order inside the loader matters. The panel is activated before RefreshContent runs, because a refresh may start coroutines, and Unity refuses to start those on an inactive object. While a panel is hidden I do not refresh it at all, since showing it does so anyway. If a panel is required but hidden, and none exists, the loader creates nothing; the next call that shows it creates it. Calling ShowChatPanel(true) on a visible panel just refreshes it, which is what a repeated LoadChatPanel call already does for an active panel.

The configuration keeps the last word. For a window without chat, ShowChatPanel(true) takes the else branch and calls RemovePanel again, so no panel appears. That branch now also sets the field to null, because the loaders trust the field first and must not pick up a removed panel. A hidden panel whose configuration row stops requiring it could escape RemovePanel if that method also ignores inactive objects. I assume the row stays fixed while a window lives, but this still has to be checked. The bar keeps using specialCurrencyType when it is created, so showing it does not change its currency type.

Dialog and FullScreenWindow both derive from this class, so their subclasses gain the two methods without any change there. One difference existing subclasses can notice without calling them is that the fields are now set for panels found in the hierarchy. Code that treats a null chatPanel as meaning the panel was built in would behave differently; I consider that unlikely, but it is worth a search. The new methods need tran to be set up, so their comment says they may be used from InitUI on.

Tests should use a small window subclass with openChatpanel set to 1 and a nonzero openCurrencypanel. One case starts with built-in panels and checks that both fields refer to them after Awake. Another hides and shows each panel and checks that the instance is the same, that only one exists even when inactive ones are counted, and that its GameObject is active again. A third calls LoadChatPanel while chat is hidden and expects the panel to stay inactive. The last uses openChatpanel 0 and checks that ShowChatPanel(true) leaves chatPanel null.

@@ -1,7 +1,8 @@
 /*
  * Window base that attaches a chat panel and a currency bar according to its configuration row. It
  * seals SubAwake, so both are set up during Awake, before InitUI. A panel already in the hierarchy
- * is refreshed rather than duplicated, and a panel that is not required is removed.
+ * is refreshed rather than duplicated, and a panel that is not required is removed. A subclass can
+ * hide an attached panel and show it again while the window is open.
  */
 using UnityEngine;
 
@@ -12,9 +13,29 @@
         protected ChatModule chatPanel;
         protected CurrencyPanel currencyPanel;
 
+        // False while the window hides the panel. The configuration row still decides whether the
+        // window may have one at all.
+        private bool chatPanelShown = true;
+        private bool currencyBarShown = true;
+
         sealed protected override void SubAwake()
         {
             LoadChatPanel();
+            LoadCurrencyBar();
+        }
+
+        // Usable from InitUI on. Showing also refreshes the content, which may have changed while
+        // the panel was hidden.
+        protected void ShowChatPanel(bool show)
+        {
+            chatPanelShown = show;
+            LoadChatPanel();
+        }
+
+        // Same as ShowChatPanel, for the currency bar. Its currency type does not change.
+        protected void ShowCurrencyBar(bool show)
+        {
+            currencyBarShown = show;
             LoadCurrencyBar();
         }
 
@@ -52,22 +73,30 @@
         {
             if (requiredChatPanel)
             {
-                ChatModule chatM = tran.GetComponentInChildren<ChatModule>();
-                if (chatM == null)
+                if (this.chatPanel == null)
                 {
-                    // The field is assigned only when a new panel is created; a panel found in the
-                    // hierarchy is refreshed but not stored in the field.
+                    // The lookup skips inactive objects, so a hidden panel is reached only through
+                    // the field.
+                    this.chatPanel = tran.GetComponentInChildren<ChatModule>();
+                }
+                if (this.chatPanel != null)
+                {
+                    this.chatPanel.gameObject.SetActive(chatPanelShown);
+                    if (chatPanelShown)
+                    {
+                        this.chatPanel.RefreshContent();
+                    }
+                }
+                else if (chatPanelShown)
+                {
                     this.chatPanel = UIWindow.AddPanel<ChatModule>(tran, null);
                     this.chatPanel.InitDisplay();
-                }
-                else
-                {
-                    chatM.RefreshContent();
                 }
             }
             else
             {
                 UIWindow.RemovePanel<ChatModule>(tran);
+                this.chatPanel = null;
             }
         }
 
@@ -75,14 +104,21 @@
         {
             if (requiredCurrenyBar)
             {
-                CurrencyPanel currencyMout = tran.GetComponentInChildren<CurrencyPanel>();
-                if (currencyMout == null)
+                if (this.currencyPanel == null)
+                {
+                    this.currencyPanel = tran.GetComponentInChildren<CurrencyPanel>();
+                }
+                if (this.currencyPanel != null)
+                {
+                    this.currencyPanel.gameObject.SetActive(currencyBarShown);
+                    if (currencyBarShown)
+                    {
+                        this.currencyPanel.RefreshContent();
+                    }
+                }
+                else if (currencyBarShown)
                 {
                     this.currencyPanel = UIWindow.AddPanel<CurrencyPanel>(tran, specialCurrencyType);
-                }
-                else
-                {
-                    currencyMout.RefreshContent();
                 }
             }
             else
@@ -90,6 +126,7 @@
                 // Also runs when config is null, so a window with no configuration row loses any
                 // currency bar it already contained.
                 UIWindow.RemovePanel<CurrencyPanel>(tran);
+                this.currencyPanel = null;
             }
         }
     }
